The menu page handles dates as text. To decide whether the day end is still open, it turns today's date into a string and parses it back, and the same block is repeated in several handlers. The "no call time recorded" check parses a hard-coded date string, so its result depends on the device's regional settings. Please make these checks work on real date values, with the day-end rule stated once. Alerts, navigation and the stored transaction date text must stay as they are. The only visible difference should be that the call-time check no longer varies with regional format.

The page needs two facts about dates: whether the stored transaction date is today, and whether an outlet already has a call time. Both questions are simple comparisons between DateTime values, yet the present code takes a detour through strings for each of them. I want the comparisons to read as what they are, without altering what the user sees on an ordinary device.

The day-end check appears three times in nearly identical form. Each copy fills Common.strTransactionDate from LoginVM.sets.TransactionDate when it is null, takes DateTime.Now, cuts it down to its date, and then compares Convert.ToDateTime of that date's own ToString with Convert.ToDateTime of the stored text. Today's date is already a DateTime at that point, so formatting it and parsing it back achieves nothing. A reader has to stop and work out whether the round trip is meant to normalise something, and it isn't.

The call-time check is the weaker of the two. It compares callstart and callend with Convert.ToDateTime("01/01/0001 12:00:00 AM"), and it parses that same literal again for every reset, eight times in the block as a whole. Convert.ToDateTime with a single string uses the current culture. Under a culture whose default calendar is not Gregorian, year 1 in that text need not mean year 1 of DateTime, and parsing may fail outright. The comment just above already says DateTime.MinValue is what is meant, so the code should say it as well.

The stored transaction date is a different matter. Common.strTransactionDate is a string on a shared class, and other pages probably read it. Changing its type or its text format would reach well beyond this page. I keep it exactly as it is written now, the ToString of a whole date, and parse it with the same Convert.ToDateTime call. What I remove is only the needless conversion of today's date and of the empty-date literal.

I could swap the expressions in place and leave the three blocks standing. That would fix the idiom, but the parse of the stored text would still occur twice in each block, once for the comparison and once for the alert. A small method, GetTransactionDate, fills the stored text when it is null and returns it as a DateTime. The branch that looks up the sequence group needs precisely that and nothing more, so it calls the method directly and still takes .Date before passing the value to getCurrentGroupId.

The three day-end copies also share their consequence: the same alert, prevdayend set to true, cntSync as the main page, and an early return. I put the comparison and that consequence in RedirectIfDayEndIncomplete, which returns true when it has sent the user to sync. The return statement has to remain in each handler, since a helper cannot leave its caller, so every call site becomes a condition around the existing return. I considered a helper that only answers whether the day is open, but then the alert text and the flag would still be spelled out three times.

Take a US English device on 15 May 2024 where the stored text is "5/14/2024 12:00:00 AM". Today the code renders the current date as "5/15/2024 12:00:00 AM", parses it, parses the stored text, finds them unequal, and shows "Day end synchronization incomplete on : 14-May-2024" before opening cntSync. With the new lines the stored text is parsed once to 14 May 2024, compared with DateTime.Today, and the same alert and page follow. If the stored text is for 15 May instead, both forms find equality and the handler carries on.

DateTime.Today is equivalent to DateTime.Now.Date, so the value compared is the one the present code starts from. The default ToString keeps whole seconds, and a midnight value has nothing finer to lose, so dropping the round trip does not alter the comparison for a current date. DateTime equality ignores Kind, which means a parsed value with an unspecified kind still equals the local midnight that Today gives.

I deliberately do not add .Date to the stored side of the comparison. The present lines compare the parsed value as it stands, so stored text carrying a time of day would count as a mismatch, and it keeps doing so. The text filled in here always comes from a whole date, which makes this a corner that only another writer of the field could reach. Quietly tolerating it would be a change of rule, and nothing here calls for one. The existing comment claims both sides are reduced to whole dates, so I reword it to say what the check leads to.

For the call times, the structure can be simpler as well as the constant. The first condition is true when either value differs from the empty date. The else-if that follows is reached only when both equal it, so its own test is always true there. Both branches then reset the two fields, and only the second one opens cntVisitStatusLP. I capture the answer in a local, callRecorded, before resetting the fields once, and navigate when it is false. Taking the answer first matters, because testing after the reset would always find the fields empty.

Suppose the last status row gives a start of 09:05 and an end of 09:20 on 15 May 2024. The present lines find callstart different from the parsed empty date, clear both fields and stay on the page. The new lines set callRecorded to true, clear both fields and skip the navigation. If neither time is set, both fields hold DateTime.MinValue, callRecorded is false, and cntVisitStatusLP opens as it does now on a US English device. A case with only one of the two times set counts as recorded under both forms, since the test is an or.

The one difference anyone could observe lies in that regional dependence. Where the literal parses to some other date, the present code treats two empty fields as recorded times, clears them to that odd date and doesn't navigate. Where it does not parse, Convert.ToDateTime throws and the navigation is never reached. With DateTime.MinValue neither happens. Elsewhere the literal already equals MinValue and the outcome is identical.

Exceptions in the day-end part keep their place too. The helpers are called from within the same try blocks as the lines they replace, and they catch nothing themselves, so a failure reading LoginVM.sets or parsing the stored text still surfaces to whichever handler encloses the call. The sync path has no try around the check in the lines I touch, and I leave that alone. Other pages build this one with a parameterless new MenuPage(), and both helpers are private, so nothing changes for them.

A test should pin the day-end rule with stored text for yesterday and for today, checking that prevdayend and the main page change only in the first case, and with null stored text to confirm it is filled with the same string as before. For the call times it should cover both empty, only a start, only an end, and both set, and confirm the fields are back at DateTime.MinValue after each. Repeating the empty case under a Thai culture would guard the part that actually gets better. These handlers assign App.Current.MainPage directly, so such tests probably need a running Forms application or a mock of it.

@@ -240,6 +240,34 @@
                 DisplayAlert("Alert", ex.ToString(), "OK");
             }
         }
+        /// <summary>
+        /// Returns Common.strTransactionDate as a date, filling it from LoginVM.sets when it is
+        /// null.
+        /// </summary>
+        private DateTime GetTransactionDate()
+        {
+            if (RalbeTo.ViewModel.Common.strTransactionDate == null)
+            {
+                RalbeTo.ViewModel.Common.strTransactionDate = LoginVM.sets.TransactionDate.Date.ToString();
+            }
+            return Convert.ToDateTime(RalbeTo.ViewModel.Common.strTransactionDate);
+        }
+        /// <summary>
+        /// Shows the incomplete-day alert and opens the sync page when the transaction date is not
+        /// today. Returns true in that case, and the calling handler must then stop.
+        /// </summary>
+        private bool RedirectIfDayEndIncomplete()
+        {
+            DateTime transactionDate = GetTransactionDate();
+            if (transactionDate == DateTime.Today)
+            {
+                return false;
+            }
+            this.DisplayAlert("", "Day end synchronization incomplete on : " + transactionDate.ToString("dd-MMM-yyyy"), "Ok");
+            RalbeTo.ViewModel.Common.prevdayend = true;
+            App.Current.MainPage = new cntSync();
+            return true;
+        }
         private void POT_SelectionChanged()
         {
         }
@@ -254,23 +282,10 @@
             {
                 try
                 {
-                    if (RalbeTo.ViewModel.Common.strTransactionDate == null)
-                    {
-                        DateTime nowtime;
-                        nowtime = LoginVM.sets.TransactionDate;
-                        nowtime = nowtime.Date;
-                        RalbeTo.ViewModel.Common.strTransactionDate = nowtime.ToString();
-                    }
-                    DateTime td;
-                    td = DateTime.Now; td = td.Date;
-                    // Both sides are reduced to whole dates. For example, if the stored
-                    // transaction date is yesterday, the check fails and the user is sent to sync
-                    // with prevdayend set instead of opening the outlet.
-                    if (Convert.ToDateTime(td.ToString()) != Convert.ToDateTime(RalbeTo.ViewModel.Common.strTransactionDate))
-                    {
-                        this.DisplayAlert("", "Day end synchronization incomplete on : " + Convert.ToDateTime(RalbeTo.ViewModel.Common.strTransactionDate).ToString("dd-MMM-yyyy"), "Ok");
-                        RalbeTo.ViewModel.Common.prevdayend = true;
-                        App.Current.MainPage = new cntSync();
+                    // For example, if the stored transaction date is yesterday, the user is sent
+                    // to sync with prevdayend set instead of opening the outlet.
+                    if (RedirectIfDayEndIncomplete())
+                    {
                         return;
                     }
                     try
@@ -440,20 +455,8 @@
         {
             RalbeTo.ViewModel.Common.SyncLoadStatus = "MAINMENU";
 
-            DateTime nowtime;
-            if (RalbeTo.ViewModel.Common.strTransactionDate == null)
-            {
-                nowtime = LoginVM.sets.TransactionDate;
-                nowtime = nowtime.Date;
-                RalbeTo.ViewModel.Common.strTransactionDate = nowtime.ToString();
-            }
-            nowtime = DateTime.Now;
-            nowtime = nowtime.Date;
-            if (Convert.ToDateTime(nowtime.ToString()) != Convert.ToDateTime(RalbeTo.ViewModel.Common.strTransactionDate))
-            {
-                this.DisplayAlert("", "Day end synchronization incomplete on : " + Convert.ToDateTime(RalbeTo.ViewModel.Common.strTransactionDate).ToString("dd-MMM-yyyy"), "Ok");
-                RalbeTo.ViewModel.Common.prevdayend = true;
-                App.Current.MainPage = new cntSync();
+            if (RedirectIfDayEndIncomplete())
+            {
                 return;
             }
             App.Current.MainPage = new cntSync();
@@ -515,14 +518,7 @@
         {
             try
             {
-                if (RalbeTo.ViewModel.Common.strTransactionDate == null)
-                {
-                    DateTime nowtime;
-                    nowtime = LoginVM.sets.TransactionDate;
-                    nowtime = nowtime.Date;
-                    RalbeTo.ViewModel.Common.strTransactionDate = nowtime.ToString();
-                }
-                if (visitVM.getCurrentGroupId(Convert.ToDateTime(RalbeTo.ViewModel.Common.strTransactionDate).Date) == 0)
+                if (visitVM.getCurrentGroupId(GetTransactionDate().Date) == 0)
                 {
                     this.DisplayAlert("", "No sequence assigned for today", "Ok");
                     App.Current.MainPage = new MenuPage();
@@ -566,20 +562,8 @@
                 {
 
                     GC.Collect();
-                    if (RalbeTo.ViewModel.Common.strTransactionDate == null)
-                    {
-                        DateTime nowtime;
-                        nowtime = LoginVM.sets.TransactionDate;
-                        nowtime = nowtime.Date;
-                        RalbeTo.ViewModel.Common.strTransactionDate = nowtime.ToString();
-                    }
-                    DateTime td;
-                    td = DateTime.Now; td = td.Date;
-                    if (Convert.ToDateTime(td.ToString()) != Convert.ToDateTime(RalbeTo.ViewModel.Common.strTransactionDate))
-                    {
-                        this.DisplayAlert("", "Day end synchronization incomplete on : " + Convert.ToDateTime(RalbeTo.ViewModel.Common.strTransactionDate).ToString("dd-MMM-yyyy"), "Ok");
-                        RalbeTo.ViewModel.Common.prevdayend = true;
-                        App.Current.MainPage = new cntSync();
+                    if (RedirectIfDayEndIncomplete())
+                    {
                         return;
                     }
                     try
@@ -639,17 +623,13 @@
                     }
                     // DateTime.MinValue means no time was recorded. If either time is set, both
                     // are cleared and the page stays. Only when both are unset does the handler
-                    // open cntVisitStatusLP. The fields are cleared in both branches, so a later
-                    // click with no status rows takes the navigation branch.
-                    if (callstart != Convert.ToDateTime("01/01/0001 12:00:00 AM") || callend != Convert.ToDateTime("01/01/0001 12:00:00 AM"))
-                    {
-                        callstart = Convert.ToDateTime("01/01/0001 12:00:00 AM");
-                        callend = Convert.ToDateTime("01/01/0001 12:00:00 AM");
-                    }
-                    else if (callstart == Convert.ToDateTime("01/01/0001 12:00:00 AM") || callend == Convert.ToDateTime("01/01/0001 12:00:00 AM"))
-                    {
-                        callstart = Convert.ToDateTime("01/01/0001 12:00:00 AM");
-                        callend = Convert.ToDateTime("01/01/0001 12:00:00 AM");
+                    // open cntVisitStatusLP. The fields are cleared in either case, so a later
+                    // click with no status rows opens that page.
+                    bool callRecorded = callstart != DateTime.MinValue || callend != DateTime.MinValue;
+                    callstart = DateTime.MinValue;
+                    callend = DateTime.MinValue;
+                    if (!callRecorded)
+                    {
                         App.Current.MainPage = new cntVisitStatusLP();
                         return;
                     }
